The TIFF preview test reads the page box and the picture's width, never the picture itself. A preview that moves its page number while still drawing the old page passes, and so does one whose right-turn button turns left, because a quarter turn either way makes a 60-pixel-wide page 40 wide. A half turn is not covered at all.

The tests should prove which page is on screen and which way up it is, through page moves and full circles of turns in both directions. Sample TIFF pages may look different for this, but they stay 60 by 40 pixels, and no existing check is dropped.

The TIFF preview test walks to the last page, back one, to the first and forward again, and after each click it compares the text of `Txt_JumpPage`. That text is only what the window says about itself. The picture sits in `Pic_Thumbnail`, and during the walk nothing reads it, so a preview that updates the box and forgets to draw the new page satisfies every assertion in that stretch.

The rotation part does look at the picture, but only at `picture.Image.Width`. The sample pages are 60 by 40, so the width goes from 60 to 40 on a quarter turn. It does so for a turn to the right and for a turn to the left alike. The assertion carries the message "turned a quarter to the right", and that is more than it can prove.

The same weakness reaches the next check, "the next page keeps the turn". It moves on a page and expects 40 again. If the picture were simply left as it was, still showing page 2 turned, the width would also be 40. So the one assertion that looks at an image after a page move cannot tell a correctly drawn page 3 from a stale page 2.

Part of the cause is in the material. `MakeTiff` fills every page with one flat gray: 0 for the first, 0.3 for the second, 0.6 for the third. Those levels are enough to tell the pages apart, yet no check in the page walk or the rotation makes use of them. A flat page, though, looks the same whichever way it is turned, so no check on the image could recover the direction. The sample needs something asymmetric on it before the tests can be sharpened.

I therefore have `MakeTiff` put a white 10 by 10 square in the top left corner of each page after the gray fill. PostScript counts from the bottom left, so on a page 40 high the square starts at 0, 30. The page size setting and the 72 dpi in the Ghostscript call stay, which keeps the pages at 60 by 40 pixels and leaves the existing width checks meaningful. The gray in the middle of the page stays too, since the square covers only the corner.

To read a picture back I add `Drawn`, which turns a `PictureBox` into a short sentence such as "page 2, mark top right". I prefer one string to a pair of separate checks because the page and the turn are asserted together every time, and a failure then says in words what was on screen. The page comes from the gray in the middle, the turn from whichever corner is white. Comparing against a rendered reference image would also work, but it would need an exact match with Ghostscript's output and would report only that two images differ.

The page number is the gray level divided by the 0.3 step, rounded, plus one. A level of 0.3 is stored as about 77 of 255, which gives 1.007, rounds to 1 and yields page 2; 153 gives exactly 2 and yields page 3. Rounding leaves room of about 38 levels either way, so a small difference in how the image library loads gray does no harm. The step becomes a shared constant, because the writer and the reader have to agree on it.

The corners are sampled four pixels in from the edges, well inside the square and clear of any edge effect. On an upright page those points are 4, 4 and 55, 4 along the top and 4, 35 and 55, 35 along the bottom; on a turned page the far ones become 35 and 55, because they are computed from the bitmap's own size. A corner counts as marked above 240. The fourth page's gray would be about 230, so the method still works for four pages; from the fifth on the fill is plain white and the mark disappears in it. The comment on `MakeTiff` states that limit.

Blank pictures deserve a thought, since black is also the first page's level. A fully black or transparent image reads as page 1 but has no white corner, so the string ends after "mark " and does not equal any expected value. A fully white one lists all four corners. Neither can pass for a real page, which is why `Drawn` reports every white corner and not just the first it meets.

Take the stale picture as an example. After `Btn_ToLast` with page 1 still drawn, the present checks see "3" in the box and a disabled next button, and pass. With the new check `Drawn` returns "page 1, mark top left" where "page 3, mark top left" is expected. For a right button that turns left, the width is 40 both now and afterwards, but the mark lands in the bottom left corner, and "page 2, mark bottom left" fails against "page 2, mark top right".

The existing test keeps all its assertions and gains the picture checks beside them: page 3, page 2 and page 1 during the walk, then page 2 before and after the right turn, page 3 still turned after the next button, and page 3 upright after the left turn. I do not extend this to the zoomed states, because how zoom treats the image itself is not something these lines settle.

A half turn needs its own case, because a page upside down is 60 wide again and width says nothing. A second test opens another three-page file and presses the right button four times, expecting the mark at top right, bottom right, bottom left and top left, then the left button four times through the mirrored order. After that it makes a half turn and jumps to the last and the first page, expecting the mark at bottom right on both. Running a full circle each way also catches a turn that stops accumulating or goes wrong when it passes zero.

Both tests open the preview the same way: download the record's file, hand the successful ones to `OpenGP0004`, pump, and take the single child window. I move those steps into `OpenTifPreview` so the second test does not repeat them. The download assertion and the `Single` call move along with them, so the first test still stops at the same points if opening goes wrong.

Some expectations rest on the preview's own code and have to be confirmed by the first run. The picture is probably replaced within the click, as the present width checks right after `PerformClick` already assume for rotation. The preview probably opens on page 1, and the jump buttons probably keep the turn as the next button does. If one of these does not hold, the failing string will show directly what is drawn instead, and that is a question about the window's behaviour worth answering. Any other test that calls `MakeTiff` gets pages with the white corner, which matters only if it compares pixels.

@@ -133,14 +133,22 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>A multi-page TIFF (60 x 40 pixels a page), drawn by Ghostscript.</summary>
+        /// <summary>How much lighter each page of <see cref="MakeTiff"/> is than the page before it; the first is black.</summary>
+        private const double GrayStep = 0.3;
+
+        /// <summary>
+        /// A multi-page TIFF (60 x 40 pixels a page) with a white mark in the top left corner of every page, drawn by
+        /// Ghostscript. <see cref="Drawn"/> can read its first four pages; later ones are white all over.
+        /// </summary>
         public static string MakeTiff(string folder, string name, int pages)
         {
             string ps = Path.Combine(folder, name + ".ps");
             // Writes a PostScript program with one fill and showpage per page at a different gray
             // level (0, 0.3 and 0.6 for three pages), so the pages differ; a 60 by 40 page size at
-            // 72 dpi gives the 60 by 40 pixel pages the rotation checks rely on.
-            File.WriteAllText(ps, "%!PS\n<</PageSize [60 40]>> setpagedevice\n" + string.Concat(Enumerable.Range(0, pages).Select(i => (i * 0.3) + " setgray clippath fill showpage\n")));
+            // 72 dpi gives the 60 by 40 pixel pages the rotation checks rely on. PostScript counts
+            // from the bottom left, so the 10 by 10 mark at 0, 30 is in the top left corner.
+            File.WriteAllText(ps, "%!PS\n<</PageSize [60 40]>> setpagedevice\n" + string.Concat(Enumerable.Range(0, pages).Select(i =>
+                (i * GrayStep) + " setgray clippath fill 1 setgray 0 30 10 10 rectfill showpage\n")));
             using (var gs = Process.Start(new ProcessStartInfo("gs", $"-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=tiffgray -r72 -o \"{Path.Combine(folder, name)}\" \"{ps}\"") { UseShellExecute = false }))
             {
                 // Waiting for the process makes the TIFF exist on disk before its path is
@@ -148,6 +156,33 @@
                 gs.WaitForExit();
             }
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// What a picture of a <see cref="MakeTiff"/> page shows, such as "page 2, mark top right": the page is told by the
+        /// gray level in the middle, the turn by the corner the white mark is in.
+        /// </summary>
+        public static string Drawn(PictureBox picture)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(picture.Image))
+            {
+                // Four pixels in from the edges is inside the 10 by 10 mark, whichever way the page
+                // is turned.
+                int right = bitmap.Width - 5, bottom = bitmap.Height - 5;
+                var corners = new Dictionary<string, int>
+                {
+                    ["top left"] = bitmap.GetPixel(4, 4).R,
+                    ["top right"] = bitmap.GetPixel(right, 4).R,
+                    ["bottom right"] = bitmap.GetPixel(right, bottom).R,
+                    ["bottom left"] = bitmap.GetPixel(4, bottom).R,
+                };
+                // All white corners are named, so a blank picture (none or all four) never reads
+                // like a page.
+                string marked = string.Join(" and ", corners.Where(c => c.Value > 240).Select(c => c.Key));
+                int gray = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).R;
+                int page = (int)Math.Round(gray / 255.0 / GrayStep) + 1;
+                return "page " + page + ", mark " + marked;
+            }
         }
 
         /// <summary>Uploads a file as the main file of a record (DmsFile UPLOAD, as the check-in does).</summary>
@@ -240,15 +275,7 @@
             string folder = PreviewData.NewFolder();
             PreviewData.Upload("PV-TIF-1", PreviewData.MakeTiff(folder, "PV-TIF-1.tif", 3));
 
-            // as the search screen's double click does with the single viewer set
-            var cmd = (DmsCommandParking)DmsCommand.GetInstance();
-            // Downloaded files come back in ok and failed ones in ng; only ok is handed to the
-            // preview.
-            Assert.That(cmd.DownloadOnlyRefFile(main, new[] { "PV-TIF-1" }, out List<DmsRecordFile> ok, out List<DmsRecordFile> ng), Is.True);
-            cmd.OpenGP0004(main, ok);
-            PreviewData.DoEvents();
-            // Single fails if the open produced no TIFF preview child or more than one.
-            GP0004_TifPreview preview = main.ChildWindows.OfType<GP0004_TifPreview>().Single();
+            GP0004_TifPreview preview = OpenTifPreview(main, "PV-TIF-1");
             Func<string, Button> button = name => PreviewData.Find<Button>(preview, name);
             TextBox page = PreviewData.Find<TextBox>(preview, "Txt_JumpPage");
             PictureBox picture = PreviewData.Find<PictureBox>(preview, "Pic_Thumbnail");
@@ -261,24 +288,32 @@
             // page 1, and the page box follows each click.
             button("Btn_ToLast").PerformClick();
             Assert.That(page.Text, Is.EqualTo("3"));
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 3, mark top left"));
             Assert.That(button("Btn_NextPrevPage").Enabled, Is.False, "no page after the last");
             button("Btn_BeforePrevPage").PerformClick();
             Assert.That(page.Text, Is.EqualTo("2"));
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 2, mark top left"));
             button("Btn_ToFirst").PerformClick();
             Assert.That(page.Text, Is.EqualTo("1"));
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 1, mark top left"));
             Assert.That(button("Btn_BeforePrevPage").Enabled, Is.False, "no page before the first");
             button("Btn_NextPrevPage").PerformClick();
             Assert.That(page.Text, Is.EqualTo("2"));
 
             // The pages are 60 by 40, so a quarter turn swaps width and height: 60 becomes 40,
-            // stays 40 on the next page, and returns to 60 after the left turn.
+            // stays 40 on the next page, and returns to 60 after the left turn. The width is the
+            // same for either direction; the corner the mark moves to tells right from left.
             Assert.That(picture.Image.Width, Is.EqualTo(60));
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 2, mark top left"));
             button("Btn_RightRotate").PerformClick();
             Assert.That(picture.Image.Width, Is.EqualTo(40), "turned a quarter to the right");
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 2, mark top right"));
             button("Btn_NextPrevPage").PerformClick();
             Assert.That(picture.Image.Width, Is.EqualTo(40), "the next page keeps the turn");
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 3, mark top right"));
             button("Btn_LeftRotate").PerformClick();
             Assert.That(picture.Image.Width, Is.EqualTo(60));
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 3, mark top left"));
 
             // Zoom moves in 10 percent steps: one zoom-in gives 110%, two zoom-outs from there
             // give 90%, and the default image resets to 100%.
@@ -326,6 +361,52 @@
             // IsMdiChild filter excludes any child still inside the multi-preview.
             GP0004_TifPreview single = Application.OpenForms.OfType<GP0004_TifPreview>().Single(f => !f.IsMdiChild && f.Visible);
             Assert.That(single.RecordId, Is.EqualTo("PV-TIF-1"));
+        }
+
+        [Test]
+        public void TifPreview_FourTurnsEitherWayComeBackUpright_AHalfTurnGoesWithThePage()
+        {
+            G0002P_Main main = PreviewData.ShowMain();
+            PreviewData.Upload("PV-TIF-2", PreviewData.MakeTiff(PreviewData.NewFolder(), "PV-TIF-2.tif", 3));
+            GP0004_TifPreview preview = OpenTifPreview(main, "PV-TIF-2");
+            Func<string, Button> button = name => PreviewData.Find<Button>(preview, name);
+            PictureBox picture = PreviewData.Find<PictureBox>(preview, "Pic_Thumbnail");
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 1, mark top left"), "upright as opened");
+
+            // The mark goes round the corners clockwise with the right button and the other way
+            // round with the left one.
+            foreach (string corner in new[] { "top right", "bottom right", "bottom left", "top left" })
+            {
+                button("Btn_RightRotate").PerformClick();
+                Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 1, mark " + corner), "turning right");
+            }
+            foreach (string corner in new[] { "bottom left", "bottom right", "top right", "top left" })
+            {
+                button("Btn_LeftRotate").PerformClick();
+                Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 1, mark " + corner), "turning left");
+            }
+
+            // upside down the page is as wide as upright, so only the mark shows the half turn
+            button("Btn_RightRotate").PerformClick();
+            button("Btn_RightRotate").PerformClick();
+            Assert.That(picture.Image.Width, Is.EqualTo(60));
+            button("Btn_ToLast").PerformClick();
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 3, mark bottom right"));
+            button("Btn_ToFirst").PerformClick();
+            Assert.That(PreviewData.Drawn(picture), Is.EqualTo("page 1, mark bottom right"));
+        }
+
+        /// <summary>Opens a record's TIFF as the search screen's double click does with the single viewer set.</summary>
+        private static GP0004_TifPreview OpenTifPreview(G0002P_Main main, string recordId)
+        {
+            var cmd = (DmsCommandParking)DmsCommand.GetInstance();
+            // Downloaded files come back in ok and failed ones in ng; only ok is handed to the
+            // preview.
+            Assert.That(cmd.DownloadOnlyRefFile(main, new[] { recordId }, out List<DmsRecordFile> ok, out List<DmsRecordFile> ng), Is.True);
+            cmd.OpenGP0004(main, ok);
+            PreviewData.DoEvents();
+            // Single fails if the open produced no TIFF preview child or more than one.
+            return main.ChildWindows.OfType<GP0004_TifPreview>().Single();
         }
 
         /// <summary>Clicks a zoom image and waits for the zoom label to change (the zoom runs after a Task.Yield).</summary>
